The test server only understands a Range header of the form "bytes=N-". A closed range such as "bytes=100-199", a suffix such as "bytes=-50", or a start at or beyond the end of the body makes the handler throw. The failure is swallowed and no response is sent, so the client under test waits until it times out. It should answer range requests the way a real server does: send the requested part, refuse an unsatisfiable range with 416, and ignore headers it cannot parse. Tests also need a way to simulate a server without range support, so the download code's resume and restart paths can both be exercised.

Today `Serve` reads the Range header and, when a body exists, computes `start` as `int.Parse(range.Substring("bytes=".Length).TrimEnd('-'))`. That only works for the open-ended form the download code sends when it resumes. The header "bytes=100-199" leaves "100-199" after `TrimEnd('-')`, so `int.Parse` throws a FormatException. "bytes=-50" leaves "-50", which parses as a negative start, and then `body.Length - start` exceeds the body. "bytes=600-" on a 500-byte body gives `ContentLength64 = -100`, which throws too. In every one of these cases the exception escapes `Serve` before `response.Close()` runs.

The background loop catches that exception with the comment "the client went away" and moves on to the next `GetContext`. Nothing ever closes or aborts the abandoned response, so the client sits on an open connection waiting for a status line that never comes. A test that sends anything but "bytes=N-" therefore fails by timing out rather than on an assertion, and the hang says nothing about what went wrong. That is the real weakness: the server's one job is to stand in for a download host, and it cannot model the range answers a download client has to cope with.

What I want is a small but faithful range handler. It should accept a single range in any of the three forms, "first-", "first-last" and "-suffix". It should clip a last position that runs past the body to the final byte, as servers do. A range whose first byte lies at or beyond the body's length, or a zero-length suffix, should be answered with 416 and "Content-Range: bytes */length", so a client that resumes past the end learns the real size. Anything it cannot parse, and any multi-range request with a comma, should be ignored: the server sends the whole body with 200. HTTP allows a server to ignore a Range header, and that is simpler than inventing multipart responses the tests do not need.

I put the parsing in its own static method that returns one of three outcomes, whole body, part, or unsatisfiable, along with inclusive start and end positions. A bool or a nullable result would blur the difference between "ignore the header" and "refuse the range", and those two lead to different status codes. A small private enum keeps `Serve` readable. The method uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace inside numbers and overflow all end up as a failed parse instead of an exception. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Positions are parsed as long and only narrowed to int after they have been compared with the body length, which is an int, so the casts cannot overflow.

Backward compatibility matters because existing tests lean on the current answers. The resume test checks that the second request carries "bytes=[1-9][0-9]*-" and expects the rest of the body. The metadata tests fetch releases.json and the installer with no Range header at all. For no header, `ParseRange` returns the whole body and `Serve` sends a plain 200 with every byte, exactly as now. For "bytes=100-" on a 500-byte body, both the present and the new lines answer 206 with "bytes 100-499/500" and 400 bytes. For "bytes=0-" the present code sees start 0 and stays at 200. The new method reports a range covering the whole body as the whole-body outcome, so that also stays a plain 200. "Accept-Ranges: bytes" is still added to every file response unless range support is switched off.

Two examples show the difference. With a 200-byte body and "bytes=100-199", the present lines throw in `int.Parse` and the client hangs. The new lines parse first 100 and last 199, which is not past the body, and answer 206 with "Content-Range: bytes 100-199/200", a content length of 100 and bytes 100 through 199. With a 500-byte body and "bytes=600-", the present lines compute a negative content length and throw. The new lines see that 600 is at least 500 and answer 416 with "Content-Range: bytes */500" and an empty body.

The suffix form has edge cases worth spelling out. "bytes=-50" on a 30-byte body asks for more than exists, so start becomes `Math.Max(0, 30 - 50)` = 0 and end is 29. That covers the whole body and so yields a plain 200, as the RFC allows. "bytes=-0" and any suffix of an empty body cannot be satisfied and get 416. "bytes=-" has an empty number, fails to parse and is ignored. A closed range with last below first, such as "bytes=9-3", is syntactically invalid and also ignored rather than refused.

The second gap is that a test cannot simulate a host that ignores ranges. Such a host answers a resume request with 200 and the full body, and a downloader must notice and start over instead of appending. I add a settable `IgnoreRanges` property. When it is true, the Range header is still recorded in `Ranges`, so a test can see that the client asked. But parsing is skipped, the Accept-Ranges header is left out, and every file is sent whole with 200. The property defaults to false, so no current caller sees a change. It is written by the test thread before the request and read by the listener thread, and a bool field is safe enough for that.

For robustness beyond parsing, the loop's catch should not leave a client waiting if a response fails partway, for instance when the client drops the connection mid-write. I call `context.Response.Abort()` there inside its own try, so the connection is torn down and a waiting client gets an error at once. Abort on a response that was already closed just returns, so the usual case is unaffected. I keep the loop's overall shape, since it ends only when `Dispose` closes the listener and `GetContext` throws.

The FailOnce check stays first, so a path in that set still gets one 503 no matter what Range it carries, and unknown paths still get 404. Both come before any range handling, so their answers do not change. `Ranges` still gets one entry per request, in the order the server takes them, with null when no header was sent.

The 416 branch sets `ContentLength64` to 0 explicitly rather than relying on `Close` with nothing written. That keeps the response a well-formed empty body instead of leaving the framing to the listener.

I also rewrite the comments that the change would make false. The class summary no longer says it honours only "bytes=N-", and instead names the three forms, the 416 answer, the ignored headers and `IgnoreRanges`. The comment in `Serve` that claimed only the open-ended form is parsed is replaced. The comment on the 206 branch now says the whole body, including "bytes=0-", stays a plain 200. The loop's catch comment describes the abort.

For tests to pin down later, the useful cases are these: a closed range returns exactly those bytes with 206; a suffix returns the tail; a start past the end returns 416 and does not hang; a garbage header returns the whole body with 200; and with `IgnoreRanges` set a resumed download still ends with the correct file, because the client has to restart. Those can be written against this server without touching the download code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,8 +19,11 @@
 namespace PaintDotNet.SetupDownloader.Tests
 {
     /// <summary>
-    /// Serves Files on a free loopback port, honouring "Range: bytes=N-", and records each
-    /// request's Range header. A path in FailOnce is answered once with 503.
+    /// Serves Files on a free loopback port, honouring a single byte range of the forms
+    /// "bytes=N-", "bytes=N-M" and "bytes=-N", and records each request's Range header. A range
+    /// starting at or past the end is answered with 416, a header that cannot be parsed is
+    /// ignored, and IgnoreRanges makes the server send whole bodies as one without range support
+    /// would. A path in FailOnce is answered once with 503.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -32,6 +36,11 @@
         /// </summary>
         public List<string?> Ranges { get; } = new List<string?>();
         public HashSet<string> FailOnce { get; } = new HashSet<string>();
+        /// <summary>
+        /// When set, Range headers are still recorded but every body is sent whole with 200 and no
+        /// Accept-Ranges header, as by a server without range support.
+        /// </summary>
+        public bool IgnoreRanges { get; set; }
 
         public TestServer()
         {
@@ -63,7 +72,15 @@
                     }
                     catch (Exception)
                     {
-                        // the client went away
+                        // The client went away or the response broke halfway; aborting drops the
+                        // connection so a client still waiting is not left hanging.
+                        try
+                        {
+                            context.Response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             });
@@ -115,20 +132,35 @@
             }
             else if (this.Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
             {
-                // Only the open-ended form is parsed: bytes=100- gives start 100, and no header
-                // gives 0.
-                int start = range is null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                response.AddHeader("Accept-Ranges", "bytes");
-                // A nonzero start answers 206 with Content-Range, e.g. 100 of 500 bytes gives
-                // bytes 100-499/500; start 0 stays a plain 200.
-                if (start > 0)
-                {
-                    response.StatusCode = 206;
-                    response.AddHeader("Content-Range", $"bytes {start}-{body.Length - 1}/{body.Length}");
-                }
-                // Only the bytes from start onward are sent.
-                response.ContentLength64 = body.Length - start;
-                response.OutputStream.Write(body, start, body.Length - start);
+                // No header gives the whole body; IgnoreRanges answers every request as a server
+                // without range support would, always with the whole body.
+                int start = 0;
+                int end = body.Length - 1;
+                RangeKind kind = this.IgnoreRanges ? RangeKind.Whole : ParseRange(range, body.Length, out start, out end);
+                if (!this.IgnoreRanges)
+                {
+                    response.AddHeader("Accept-Ranges", "bytes");
+                }
+                if (kind == RangeKind.Unsatisfiable)
+                {
+                    // 416 names the full length so the client can tell where the body ends.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                    response.ContentLength64 = 0;
+                }
+                else
+                {
+                    // A part answers 206 with Content-Range, e.g. bytes=100- of 500 bytes gives
+                    // bytes 100-499/500; the whole body, including bytes=0-, stays a plain 200.
+                    if (kind == RangeKind.Part)
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
+                    }
+                    // Only the bytes from start through end are sent.
+                    response.ContentLength64 = end - start + 1;
+                    response.OutputStream.Write(body, start, end - start + 1);
+                }
             }
             else
             {
@@ -138,6 +170,73 @@
             response.Close();
         }
 
+        private enum RangeKind
+        {
+            Whole,
+            Part,
+            Unsatisfiable,
+        }
+
+        /// <summary>
+        /// Reads a single byte range against a body of the given length. A missing, malformed or
+        /// multi-range header gives Whole, since a server may ignore what it cannot parse; a range
+        /// whose first byte lies at or past the end gives Unsatisfiable; otherwise start and end
+        /// are the inclusive bounds, with end clipped to the last byte.
+        /// </summary>
+        private static RangeKind ParseRange(string? header, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length - 1;
+            const string Unit = "bytes=";
+            if (header is null || !header.StartsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Whole;
+            }
+            string spec = header.Substring(Unit.Length).Trim();
+            int dash = spec.IndexOf('-');
+            // A comma asks for several ranges, which this server does not answer as multipart.
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return RangeKind.Whole;
+            }
+            string first = spec.Substring(0, dash);
+            string last = spec.Substring(dash + 1);
+            if (first.Length == 0)
+            {
+                // bytes=-N asks for the last N bytes; all of a shorter body is sent, and zero
+                // bytes, or any suffix of an empty body, cannot be satisfied.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                {
+                    return RangeKind.Whole;
+                }
+                if (suffix == 0 || length == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+                start = (int)Math.Max(0, length - suffix);
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long from))
+                {
+                    return RangeKind.Whole;
+                }
+                long to = long.MaxValue;
+                // A last position below the first makes the header invalid, so it is ignored.
+                if (last.Length > 0 && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from))
+                {
+                    return RangeKind.Whole;
+                }
+                if (from >= length)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+                start = (int)from;
+                end = (int)Math.Min(to, length - 1);
+            }
+            return start == 0 && end == length - 1 ? RangeKind.Whole : RangeKind.Part;
+        }
+
         public void Dispose()
         {
             // Makes the loop's pending GetContext throw, ending the background task.
